Almost every row operation in BinaryColumn2 spells out the same double cast of the session to ArrayHandler before doing its one-line job, so the call that matters is buried and the assumption about the session's type is stated fourteen times. The write path also takes a retry count that both of its callers fill with the same value, and GetRowBytes spreads a single lookup over three statements. Please remove this repetition so each member shows only what it asks of the session. Results, exceptions, evaluation order and the public and protected surface must stay exactly as they are.

The class is mostly a forwarding layer. GetCount, Open, Close, TrySeek, the read and build members, HasValue, ApplyBytes, Read, IsNull, WriteObject, ContainsObject and the private WriteRow each take this.Session, cast it to object, cast that to ArrayHandler and call one method on the result. That prefix appears fourteen times. The called names are terse, such as a, @if, @do and @new, so the only informative parts of each line are the method name and its arguments, and they sit behind identical noise.

The repetition is more than a matter of looks. The constructor takes an ArrayHandler but hands it to the base as a ConnectionStatement, so the concrete type has to be recovered whenever the session is used. That is a single fact about this class, and it deserves to be written down once. If the way to recover the handler ever has to change, fourteen members must change together today, and missing one of them would be easy.

I want one small private method, GetArrayHandler, that returns the session as an ArrayHandler, with all fourteen call sites going through it. I keep the step through object exactly as the present lines have it. Session is probably declared with a base type that does not convert directly, and the existing form is known to suit it, so I have no reason to try a shorter cast.

The obvious alternative is a field holding the typed handler, filled in the constructor. I reject it because it changes behaviour: it would be a second copy of the session that could drift from the one the base holds, and the header says instances can be deserialized, which would leave another field to restore. Reading Session on every call is what the code does now, and the helper keeps that. A protected accessor would also work, but it would widen what subclasses see for no present need, so private is right.

A method fits better than a property here. WriteRow already shows the pattern of a private method carrying the Modifiers attribute, and I can follow it without wondering whether the attribute is accepted on a property. The new method needs no Throws declaration, since it only reads and casts and does not itself call the session.

The second piece of repetition is the retryCount parameter of WriteRow. SetRowBytes passes 1 and ApplyRowSource passes 1, and because WriteRow is private nobody outside the class can pass anything else. The parameter suggests a choice that does not exist. I move the 1 into WriteRow, next to the session call that consumes it, and drop the parameter. The comment in SetRowBytes about both entry points passing 1 then stops being true, so it has to be reworded to say where the write goes.

I did consider letting ApplyRowSource call SetRowBytes directly and dropping WriteRow altogether. SetRowBytes is an overridable member, though, so a subclass that overrides it would suddenly intercept source writes as well. Keeping both on the private helper leaves the dispatch as it is.

GetRowBytes is the third spot. It copies Buffer.@char into a local, copies Buffer.aey into another, and then indexes. HasValue already does the same kind of lookup on @else in a single expression, and GetRowBytes can read the same way. Take a @char array with three rows: with aey at 2, the present statements return the third row, and so does the single expression. With aey at 3, both raise IndexOutOfRangeException. With a null Buffer, both raise NullReferenceException at the first read, so the comment above that code stays accurate.

For the write path, suppose SetRowBytes receives the bytes 1, 2, 3. Today it calls WriteRow with that array and 1, and the session's a method receives the array, the current Buffer and 1. Afterwards WriteRow receives only the array, and the session still receives the array, the current Buffer and 1, with its boolean returned untouched. ApplyRowSource still evaluates ReadBlock before entering WriteRow, so an exception from the source still surfaces before the session is involved.

Evaluation order deserves care because a few arguments can throw. In GetCount the session is read and cast first, and only then does GetRowBytes run. If the session were of another type and Buffer were null at once, the InvalidCastException wins today. With the helper as the receiver of the call, C# still evaluates it before the arguments, so the same exception wins. A null session also behaves alike: the cast lets null through, the arguments are evaluated, and the call itself raises NullReferenceException. The one thing that can differ is an extra frame in the stack trace of a failed cast, which I consider harmless.

Overload resolution is the other quiet risk, because several of the session's methods share the names a and @if and are told apart by their arguments. The receiver's static type stays ArrayHandler and I leave every argument expression alone, including the ColumnDefinition cast in Read, except that the int retryCount in WriteRow becomes the literal int 1, so each call binds to the same overload as before. The header comment remains essentially right, but I want it to name where the cast lives and to say that WriteRow supplies the retry count.

A test should pin the behaviour rather than the structure. With a recording session, I would check that SetRowBytes and ApplyRowSource both reach the three-argument a with the expected bytes, the assigned Buffer and 1. I would also check that GetCount and IsNull receive the row selected by aey, that moving aey changes which row they get, and that a null Buffer still makes GetRowBytes throw instead of returning null.

@@ -1,10 +1,11 @@
 /*
  * Binds a CachedResultSet to a RowBlock held in Buffer and routes most row operations to the
- * session, cast to ArrayHandler, passing either Buffer or the current row's bytes. The current row
- * is the element of Buffer's @char array at index aey; GetRowBytes reads it, and GetCount and
- * IsNull hand it to the session. Buffer starts null and is not serialized, so it must be assigned
- * before any member that reads it runs, including after deserialization. Writes from a byte array
- * and from an IBlockSource both go through the one private WriteRow helper.
+ * session, cast to ArrayHandler in GetArrayHandler, passing either Buffer or the current row's
+ * bytes. The current row is the element of Buffer's @char array at index aey; GetRowBytes reads
+ * it, and GetCount and IsNull hand it to the session. Buffer starts null and is not serialized, so
+ * it must be assigned before any member that reads it runs, including after deserialization.
+ * Writes from a byte array and from an IBlockSource both go through the one private WriteRow
+ * helper, which also supplies the retry count.
  */
 namespace com.Indexing.sql
 {
@@ -27,11 +28,21 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private), Throws(new string[] { "java.sql.SQLException" })]
-        private bool WriteRow(byte[] barr, int retryCount)
+        private bool WriteRow(byte[] barr)
         {
             // Shared write path for SetRowBytes and ApplyRowSource: the session gets the bytes,
-            // the current Buffer and retryCount, and its boolean result is returned unchanged.
-            return ((ArrayHandler) (object) this.Session).a(barr, this.Buffer, retryCount);
+            // the current Buffer and a retry count of 1, and its boolean result is returned
+            // unchanged.
+            return this.GetArrayHandler().a(barr, this.Buffer, 1);
+        }
+
+        [Modifiers(Modifiers.Private)]
+        private ArrayHandler GetArrayHandler()
+        {
+            // The only place that casts the session. Session is read on every call rather than
+            // kept in a second field; a session of any other type raises InvalidCastException
+            // here, and a null one is returned as null.
+            return (ArrayHandler) (object) this.Session;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,21 +75,21 @@
         {
             // Counts from the current row's bytes rather than from Buffer as a whole, so it
             // reflects whichever row aey points at.
-            return ((ArrayHandler) (object) this.Session).@int(this.GetRowBytes());
+            return this.GetArrayHandler().@int(this.GetRowBytes());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Final), Throws(new string[] { "java.sql.SQLException" })]
         public override void Open()
         {
-            ((ArrayHandler) (object) this.Session).@if(this.Buffer);
+            this.GetArrayHandler().@if(this.Buffer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Final), Throws(new string[] { "java.sql.SQLException" })]
         public override void Close()
         {
-            ((ArrayHandler) (object) this.Session).a(this.Buffer);
+            this.GetArrayHandler().a(this.Buffer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,14 +98,14 @@
         {
             // Passes the target index i together with Buffer; the session's boolean result is
             // returned as is.
-            return ((ArrayHandler) (object) this.Session).a(this.Buffer, i);
+            return this.GetArrayHandler().a(this.Buffer, i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" }), Modifiers(Modifiers.Public)]
         public override bool SetRowBytes(byte[] barr)
         {
-            // Both write entry points pass 1 as retryCount.
-            return this.WriteRow(barr, 1);
+            // Goes to the session through WriteRow, which also serves ApplyRowSource.
+            return this.WriteRow(barr);
         }
 
         [Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Final)]
@@ -102,19 +113,19 @@
         {
             // Reads the whole block from the source first, then writes it like SetRowBytes; an
             // exception from ReadBlock propagates before the session is called.
-            return this.WriteRow(source.ReadBlock(), 1);
+            return this.WriteRow(source.ReadBlock());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Protected), Throws(new string[] { "java.sql.SQLException" })]
         protected internal override int ReadColumnIndices(int[] iArr, ResultSet rs)
         {
-            return ((ArrayHandler) (object) this.Session).@if(iArr, rs);
+            return this.GetArrayHandler().@if(iArr, rs);
         }
 
         [Throws(new string[] { "java.sql.SQLException" }), Modifiers(Modifiers.Protected), MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override byte[] BuildParamBytes(int[] iArr, object[] objArr1, object[] objArr2)
         {
-            return ((ArrayHandler) (object) this.Session).@if(iArr, objArr1, objArr2);
+            return this.GetArrayHandler().@if(iArr, objArr1, objArr2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Protected), Throws(new string[] { "java.sql.SQLException" })]
@@ -122,7 +133,7 @@
         {
             // Of the builders, only this one passes Buffer; BuildParamBytes and ReadColumnIndices
             // work from their arguments alone.
-            return ((ArrayHandler) (object) this.Session).a(this.Buffer, barr, iArr1, objArr1, objArr2, iArr2, putLn, offset);
+            return this.GetArrayHandler().a(this.Buffer, barr, iArr1, objArr1, objArr2, iArr2, putLn, offset);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Public), Throws(new string[] { "java.sql.SQLException" })]
@@ -130,14 +141,14 @@
         {
             // Uses the same index aey as GetRowBytes, but into Buffer's @else array, and passes
             // that entry to the object returned by the session's bY().
-            return ((ArrayHandler) (object) this.Session).bY().a(this.Buffer.@else[this.Buffer.aey]);
+            return this.GetArrayHandler().bY().a(this.Buffer.@else[this.Buffer.aey]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" }), Modifiers(Modifiers.Protected)]
         protected internal override bool ApplyBytes(byte[] barr, bool jnlSwitch)
         {
             // Neither the bytes nor jnlSwitch touch Buffer here; both go straight to the session.
-            return ((ArrayHandler) (object) this.Session).@if(barr, jnlSwitch);
+            return this.GetArrayHandler().@if(barr, jnlSwitch);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" }), Modifiers(Modifiers.Public)]
@@ -145,7 +156,7 @@
         {
             // The expression is cast to ColumnDefinition, so a non-null ColumnExpression of any
             // other runtime type raises InvalidCastException before the session is reached.
-            return ((ArrayHandler) (object) this.Session).a(this.Buffer, (ColumnDefinition) (object) expression, rowid, column);
+            return this.GetArrayHandler().a(this.Buffer, (ColumnDefinition) (object) expression, rowid, column);
         }
 
         [Throws(new string[] { "java.sql.SQLException" }), Modifiers(Modifiers.Public), MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,19 +164,19 @@
         {
             // Nullness is decided by the session from the current row's bytes, the same input
             // GetCount uses.
-            return ((ArrayHandler) (object) this.Session).@new(this.GetRowBytes());
+            return this.GetArrayHandler().@new(this.GetRowBytes());
         }
 
         [Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Protected)]
         protected internal override bool WriteObject(object update, byte[] barr)
         {
-            return ((ArrayHandler) (object) this.Session).@for(update, barr);
+            return this.GetArrayHandler().@for(update, barr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" }), Modifiers(Modifiers.Protected)]
         protected internal override bool ContainsObject(object updarr, byte[] barr)
         {
-            return ((ArrayHandler) (object) this.Session).@do(updarr, barr);
+            return this.GetArrayHandler().@do(updarr, barr);
         }
 
         [HideFromJava]
@@ -177,9 +188,7 @@
         {
             // Both the array and the index come from Buffer, so a null Buffer throws here rather
             // than returning null.
-            byte[][] numArray = this.Buffer.@char;
-            int index = this.Buffer.aey;
-            return numArray[index];
+            return this.Buffer.@char[this.Buffer.aey];
         }
     }
 }
